When a waveform is read back, its type name and its voltage/current mode are recognised only if their capitalisation matches ours exactly. A structure that says "sine" or "voltage" is treated as unknown and comes back as nothing, with no hint that only a capital letter is wrong. The infinite counter spelling already ignores case, so the rules are inconsistent for anyone who writes or adjusts these settings by hand. Please accept type and mode names in any capitalisation, whatever the system language. Misspelled names should still be rejected, and key names should stay exact.

Two private lookups decide whether a stored name means anything: GetEWaveformMode for the mode and GetEWaveformFunction for the type. Both take the enum member's ToString() and compare it to the incoming text with ==, which on strings is an exact, case-sensitive comparison. Any text that differs by a single capital falls through every branch and the method returns null. The comments state this openly, so it is deliberate strictness rather than an accident, but it is strictness that helps nobody.

What makes it awkward is that the same class is already lenient elsewhere. IsInfParameter lowers both sides so that "inf", "Inf" and "INFINITY" are all taken as an infinite counter. Somebody who types these values by hand learns from the counter that case is irrelevant, then finds that a type of "sine" produces no waveform. As null is also the answer for a name that really is unknown, the result gives no clue about which of the two happened.

Take a Type text of "sine". At present linearType, sawtoothType, squareType and triangleType do not match, and neither does sinType, because "Sine" == "sine" is false, so the answer is null and DeserializeWaveform returns null as well. With a comparison that ignores case, the last branch matches and gives EWaveformFunction.Sine. Likewise a mode text of "VOLTAGE" yields null today and will yield EWaveformMode.Voltage. "Sin" gives null before and after, since it is a different word and not a different capitalisation.

The obvious way to do this would be to copy the ToLower() pattern from IsInfParameter, but ToLower() follows the current culture. Under Turkish rules "LINEAR" lowers to a word with a dotless i while "Linear" keeps its ordinary one, so the two would not match, and Sine and Triangle contain the same letter. I therefore want StringComparison.OrdinalIgnoreCase, which treats these plain names the same way everywhere. I put it in one small helper, IsSameName, used by both lookups so that they cannot drift apart. I leave IsInfParameter alone, because how the counter is read is a separate question.

I also considered Enum.TryParse with its ignoreCase argument, which would shorten both methods. It accepts more than names, though: numeric text such as "0" parses as an enum value, even one that is not defined, and so do comma-separated lists. Today "0" gives null as a type and as a mode, and I want that to stay so. Keeping the explicit chain of named comparisons widens what is accepted by capitalisation and by nothing else.

Null needs a moment's care, since the comment on GetEWaveformMode promises that a null input gives null. The static String.Equals with a comparison type accepts null on either side and returns false when only one side is null, so a null text still falls through every branch without throwing. Surrounding spaces remain significant: " Sine" is still unknown, because I am relaxing case and not trimming. The exact names keep matching the same branches in the same order, so input that is understood today gives the same result.

The loader in the GUI takes its mode from DeserializeMode and then casts that value to EWaveformMode when it calls DeserializeWaveform, so a lower-case mode is probably what hurts most there: without a mode the waveforms cannot be built. No signature changes, so that code compiles as it does now. ResolveWaveformMode stays exact, and the GetEWaveformMode comment has to stop claiming that the two match alike. The comments on GetEWaveformFunction and DeserializeMode would also become false, so I correct them, and I state the rule in the file's opening description, including that keys are still matched exactly.

A test should pin a lower-case and an upper-case spelling of a type through DeserializeWaveform and of a mode through DeserializeMode, alongside the exact spellings. It should also hold the line on the other side: "Sin" and "0" still give null, and a group whose key is "mode" instead of "Mode" is still not recognised. Running the "LINEAR" case with the current culture set to tr-TR would guard the choice of an ordinal comparison, which is the detail someone might later undo by accident.

@@ -7,7 +7,8 @@
  * builds the matching function, using the device's maximum voltage or current as a limit. The
  * other Deserialize methods each read one setting from a group. Numbers are written and parsed
  * with the current culture, so a round trip holds when both sides use the same culture. Missing
- * keys, text that does not parse and exceptions while building a function all give null.
+ * keys, text that does not parse and exceptions while building a function all give null. The
+ * Type and Mode texts are read without regard to case, while the keys must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
             // Any other text, such as "infinite", does not.
             return parameter.ToLower() == InfinityParameter.ToLower() ||
                    parameter.ToLower() == InfParameter.ToLower();
+        }
+
+        /// <summary>
+        /// Compares a stored Type or Mode text with an enum name, ignoring case. The comparison is
+        /// ordinal, so "LINEAR" matches "Linear" under every culture, including those that lower
+        /// "I" to a dotless letter. A null text matches no name.
+        /// </summary>
+        private static bool IsSameName(string name, string text)
+        {
+            return String.Equals(name, text, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -425,24 +436,26 @@
         }
 
         /// <summary>
-        /// Uses the same exact, case-sensitive match as ResolveWaveformMode. A null input falls
-        /// through both comparisons and gives null.
+        /// Maps a stored Mode text to the enum by name, without regard to case. This is wider than
+        /// ResolveWaveformMode, which matches exactly. A null input falls through both comparisons
+        /// and gives null.
         /// </summary>
         private static EWaveformMode? GetEWaveformMode(string ModeType)
         {
             var voltageType = EWaveformMode.Voltage.ToString();
             var currentType = EWaveformMode.Current.ToString();
 
-            if (voltageType == ModeType)
+            if (IsSameName(voltageType, ModeType))
                 return EWaveformMode.Voltage;
-            else if (currentType == ModeType)
+            else if (IsSameName(currentType, ModeType))
                 return EWaveformMode.Current;
             return null;
         }
         
         /// <summary>
-        /// Maps a Type text to the enum by exact, case-sensitive name. "Sine" matches, but "sine"
-        /// or "Sin" give null, and DeserializeWaveform then returns null.
+        /// Maps a Type text to the enum by name, without regard to case. "Sine", "sine" and "SINE"
+        /// all match, but a different spelling such as "Sin" gives null, and DeserializeWaveform
+        /// then returns null.
         /// </summary>
         private static EWaveformFunction? GetEWaveformFunction(string WaveformType)
         {
@@ -452,15 +465,15 @@
             var triangleType = EWaveformFunction.Triangle.ToString();
             var sinType = EWaveformFunction.Sine.ToString();
 
-            if (linearType == WaveformType)
+            if (IsSameName(linearType, WaveformType))
                 return EWaveformFunction.Linear;
-            else if (sawtoothType == WaveformType)
+            else if (IsSameName(sawtoothType, WaveformType))
                 return EWaveformFunction.Sawtooth;
-            else if (squareType == WaveformType)
+            else if (IsSameName(squareType, WaveformType))
                 return EWaveformFunction.Square;
-            else if (triangleType == WaveformType)
+            else if (IsSameName(triangleType, WaveformType))
                 return EWaveformFunction.Triangle;
-            else if (sinType == WaveformType)
+            else if (IsSameName(sinType, WaveformType))
                 return EWaveformFunction.Sine;
             return null;
         }
@@ -870,8 +883,8 @@
         }
         
         /// <summary>
-        /// Reads the Mode group written by SerializedWaveformStructure. Only the exact names
-        /// "Voltage" and "Current" resolve; other text or a missing key gives null.
+        /// Reads the Mode group written by SerializedWaveformStructure. Only the names "Voltage"
+        /// and "Current" resolve, in any capitalisation; other text or a missing key gives null.
         /// </summary>
         public static EWaveformMode? DeserializeMode(IEnumerable<KeyValuePair<string, string>> obj)
         {
